The shared base of the Outlook export and import dialogs is harder to follow than its job warrants. Switching the cursor back to normal is written out on both the success and the failure path of two handlers, closing with a result is spelled twice, the two buttons are set up by near-identical blocks, and one item's error handling sits nested inside the calendar loop. A change to any of these is easy to make in one spot and miss in another. Please tidy this so each rule lives once, with no difference for users or the derived dialogs.

The code that fills the list and the handler behind the action button both follow the same cursor pattern. They turn on the wait cursor, do something slow, set the default cursor, and then set the default cursor again as the first statement of the catch. That makes four resets for two operations. Nothing is wrong with the result today, but the rule that the cursor always comes back is kept by repetition, and whoever adds a third slow step has to remember both halves.

The two uses differ in one respect that I need to keep. Filling the list shows the wait cursor only when bOutlookList is true, while the action always shows it. So the shared piece has to take that choice as an argument. I give RunWithCursor a bool and the step to run, and put the reset in a finally, which covers the normal return and the exception with one statement.

The order of events on failure matters more than it first appears. At present the cursor goes back to default before the error is shown, so a message box does not come up over a form that still looks busy. With the finally inside RunWithCursor, the exception leaves that method only after the reset, and the catch in the handler runs afterwards. The error is therefore still shown with the default cursor set, and the list's own failure handling still follows the reset.

I consider going further and letting the shared method catch the exception and show the error itself. That would absorb both catch blocks, but the failed Outlook list also has to disable the action button, and today that belongs to the catch. The action handler's try also covers the done message and the closing, not just RunAction. Swallowing errors in the helper would force a success flag into both places and shift what each try protects. Keeping the catches where they are is simpler and safer.

There is one small difference inside the action handler. If collecting the checked items or formatting the done message throws, the present catch sets the default cursor even though the wait cursor is not on at that moment. Under the new shape, nothing touches the cursor in those cases. The wait cursor is only on while RunAction runs, and that part is always undone, so the form ends up looking the same.

The step is passed as an anonymous delegate of type MethodInvoker, which Windows Forms already provides. I avoid a delegate type called Action here, because the file imports the Outlook namespace, and that library probably has a type of the same name; the explicit System.Exception in these catches hints at the same sort of clash. The count from RunAction is captured in a local that starts at 0 and is read only after the step returns normally. If RunAction throws, the 0 never reaches the message.

Closing is a smaller repetition. The success path sets DialogResult to OK and calls Close, and the close button sets Cancel and calls Close. CloseWith takes the result and does both in that same order. On its own this would hardly be worth a method, but the two handlers then say directly what they end with, and the pairing of result and close cannot drift apart.

In the calendar loop, the body of the foreach holds a full try and catch before it gets to the progress bar. I move the handling of one item into TryAppoint, which returns true when the action completes and false after the error has been shown. The loop then reads as what it is: count the item if it worked, then advance the bar. The explanatory comment about one bad item not stopping the others moves along with the catch it describes.

Take three appointments where the second makes the action throw. Under the present lines iDone goes to 1, stays at 1 while the error for the second item is shown, and ends at 2. Under the new lines TryAppoint returns true, false and true, so iDone again ends at 2. The message is still sError followed by the item's text, for example the export dialog's "Error exporting appointment: " prefix, and the bar still advances after each item, including the failed one.

The signature of TryAppoint is long, because it carries everything the action needs plus the error prefix. Bundling the session into an object would shorten it, but that means a new type for a single call. I leave the progress bar blocks alone as well. The first sets up the bar and the second advances it and pumps events, so folding them into one method would either add an event pump before the first item or need a special case for it.

The layout code repeats itself most plainly in the buttons. Both get top 33, size 75 by 25 and an anchor of top and right, and both are named "btn" plus their text. Only the text, the left edge and the click handler vary. CreateButton takes exactly those three. With sAction as "Export", the present lines give a button named "btnExport" at 312, 33, and the new ones give the same name and place. The other one, with the text "Close" and left edge 395, still comes out as "btnClose".

The check box and the progress bar share the name, location, size and anchor part with the buttons, so PlaceControl covers that for all four. The check box has no explicit anchor today, and I pass top and left, which is the Windows Forms default, so it behaves as before when the form is resized. Using Bounds instead of separate Location and Size sets the same four numbers: 8, 6, 200 and 20 for the check box, and 8, 34, 290 and 23 for the bar.

The buttons now get their properties when they are created rather than further down. That is still before they are added to the panel, so their anchors are measured against the same panel size as before. I keep the list and the panel itself out of PlaceControl because they are docked, and forcing them through a method built around fixed positions would only obscure that.

Every new method is private, and the derived export and import dialogs keep calling ForEachAppoint with the same arguments and getting the same count back. A test worth having runs a list in which one item's action throws, then checks both the count and that later items are still processed. On the form side, the checks are that the cursor is back to default when the error appears, that a failing Outlook list still leaves the action button disabled, and that both buttons keep their names and positions.

@@ -67,6 +67,25 @@
 		}
 
 		/// <summary>
+		/// Runs the action on one appointment; false when it failed, after the error has been shown.
+		/// </summary>
+		private static bool TryAppoint(AppointAction action, Outlook.Application oApp, NameSpace oNS, MAPIFolder oCalendar, AppointImpexData apData, string sError)
+		{
+			try
+			{
+				action(oApp, oNS, oCalendar, apData);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				// The error is shown per item with the item's text after the prefix, so one bad
+				// item stops neither the loop nor the count of the others.
+				Globals.ShowError(sError + apData.ToString(), ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Runs the action on each appointment with the Outlook calendar (an error is shown, the next one done); the number done.
 		/// </summary>
 		internal static int ForEachAppoint(List<AppointImpexData> alImpexAppoints, ProgressBar pBar, string sError, AppointAction action)
@@ -89,17 +108,8 @@
 				}
 				foreach (AppointImpexData apData in alImpexAppoints)
 				{
-					try
-					{
-						action(oApp, oNS, oCalendar, apData);
+					if (TryAppoint(action, oApp, oNS, oCalendar, apData, sError))
 						iDone++;
-					}
-					catch (System.Exception ex)
-					{
-						// The error is shown per item with the item's text after the prefix, so
-						// one bad item stops neither the loop nor the count of the others.
-						Globals.ShowError(sError + apData.ToString(), ex);
-					}
 					if (pBar != null)
 					{
 						pBar.Value++;
@@ -123,15 +133,14 @@
 		{
 			try
 			{
-				if (bOutlookList)
-					Cursor = Cursors.WaitCursor;
-				foreach (AppointImpexData apData in GetAppoints())
-					lstAppoints.Items.Add(apData, true);
-				Cursor = Cursors.Default;
+				RunWithCursor(bOutlookList, delegate
+				{
+					foreach (AppointImpexData apData in GetAppoints())
+						lstAppoints.Items.Add(apData, true);
+				});
 			}
 			catch (System.Exception ex)
 			{
-				Cursor = Cursors.Default;
 				// When the Outlook list fails to load, the action button is disabled, so an empty
 				// list can't be sent to RunAction.
 				if (bOutlookList)
@@ -155,23 +164,46 @@
 				List<AppointImpexData> alSelected = new List<AppointImpexData>();
 				foreach (AppointImpexData apData in lstAppoints.CheckedItems)
 					alSelected.Add(apData);
-				Cursor = Cursors.WaitCursor;
-				int iCount = RunAction(alSelected, pbProgress);
+				int iCount = 0;
+				RunWithCursor(true, delegate { iCount = RunAction(alSelected, pbProgress); });
+				Globals.ShowMessage(string.Format(LangUtils.GetResString(sDoneMsgKey), iCount));
+				CloseWith(DialogResult.OK);
+			}
+			catch (System.Exception ex)
+			{
+				Globals.ShowError(ex);
+			}
+		}
+
+		private void btnClose_Click(object sender, EventArgs e)
+		{
+			CloseWith(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Runs the step, with the wait cursor if asked; the default cursor is back before this
+		/// returns or lets an exception through.
+		/// </summary>
+		private void RunWithCursor(bool bWait, MethodInvoker step)
+		{
+			try
+			{
+				if (bWait)
+					Cursor = Cursors.WaitCursor;
+				step();
+			}
+			finally
+			{
 				Cursor = Cursors.Default;
-				Globals.ShowMessage(string.Format(LangUtils.GetResString(sDoneMsgKey), iCount));
-				DialogResult = DialogResult.OK;
-				Close();
-			}
-			catch (System.Exception ex)
-			{
-				Cursor = Cursors.Default;
-				Globals.ShowError(ex);
-			}
-		}
-
-		private void btnClose_Click(object sender, EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog with the given result.
+		/// </summary>
+		private void CloseWith(DialogResult result)
+		{
+			DialogResult = result;
 			Close();
 		}
 		#endregion
@@ -189,8 +221,8 @@
 			pnlButtons = new Panel();
 			cbSelectAll = new CheckBox();
 			pbProgress = new ProgressBar();
-			btnAction = new Button();
-			btnClose = new Button();
+			btnAction = CreateButton(sAction, 312, new EventHandler(btnAction_Click));
+			btnClose = CreateButton("Close", 395, new EventHandler(btnClose_Click));
 			pnlButtons.SuspendLayout();
 			SuspendLayout();
 
@@ -199,28 +231,11 @@
 			lstAppoints.Name = "lstAppoints";
 			pnlButtons.Dock = DockStyle.Bottom;
 			pnlButtons.Size = new Size(480, 66);
-			cbSelectAll.Location = new Point(8, 6);
-			cbSelectAll.Size = new Size(200, 20);
+			PlaceControl(cbSelectAll, "cbSelectAll", new Rectangle(8, 6, 200, 20), AnchorStyles.Top | AnchorStyles.Left);
 			cbSelectAll.Text = "Select all";
 			cbSelectAll.Checked = true;
-			cbSelectAll.Name = "cbSelectAll";
 			cbSelectAll.CheckedChanged += new EventHandler(cbSelectAll_CheckedChanged);
-			pbProgress.Location = new Point(8, 34);
-			pbProgress.Size = new Size(290, 23);
-			pbProgress.Name = "pbProgress";
-			pbProgress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			btnAction.Location = new Point(312, 33);
-			btnAction.Size = new Size(75, 25);
-			btnAction.Text = sAction;
-			btnAction.Name = "btn" + sAction;
-			btnAction.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			btnAction.Click += new EventHandler(btnAction_Click);
-			btnClose.Location = new Point(395, 33);
-			btnClose.Size = new Size(75, 25);
-			btnClose.Text = "Close";
-			btnClose.Name = "btnClose";
-			btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			btnClose.Click += new EventHandler(btnClose_Click);
+			PlaceControl(pbProgress, "pbProgress", new Rectangle(8, 34, 290, 23), AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			pnlButtons.Controls.AddRange(new Control[] { cbSelectAll, pbProgress, btnAction, btnClose });
 
 			CancelButton = btnClose;
@@ -234,6 +249,28 @@
 			pnlButtons.ResumeLayout(false);
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Names a control of the button panel and sets its place there.
+		/// </summary>
+		private static void PlaceControl(Control ctl, string sName, Rectangle rcBounds, AnchorStyles anchor)
+		{
+			ctl.Name = sName;
+			ctl.Bounds = rcBounds;
+			ctl.Anchor = anchor;
+		}
+
+		/// <summary>
+		/// Creates a button of the button panel, named after its text.
+		/// </summary>
+		private static Button CreateButton(string sText, int iLeft, EventHandler click)
+		{
+			Button btn = new Button();
+			PlaceControl(btn, "btn" + sText, new Rectangle(iLeft, 33, 75, 25), AnchorStyles.Top | AnchorStyles.Right);
+			btn.Text = sText;
+			btn.Click += click;
+			return btn;
+		}
 		#endregion
 	}
 }
